Native dialogs and messages can be shown, but callers have no way to learn the result. The per-call listener only writes to the log, so game code cannot act on a YES/NO choice or on a message being closed. Callers should be able to pass an optional callback, and existing two-argument calls must keep working unchanged.

Today `ShowMobileNativeDialog` shows the native dialog and then replaces the per-call listener on `NativeAPI.Instance.OnDialogComplete`. It first detaches the delegate stored in the static `OnDialogComplete` field, then attaches a new lambda and stores it in that field. The lambda logs "DialogAPI ShowMobileNativeDialog YES" or "NO" and then a fixed line, and nothing else happens. `ShowMobileNativeMessage` follows the same pattern with a lambda that only logs. The per-call listener is the natural place to hand the result back to whoever opened the dialog, but it has no caller code to call.

I want to add an optional last parameter to each method: `Action<EnumConfigs.DialogResultCode> onResult = null` for the dialog and `Action onClosed = null` for the message. The lambda captures the parameter and calls it after the existing log lines. I considered a public event on `DialogAPI`, but it would have the same problem as the raw `NativeAPI` event, where subscribers pile up and cannot tell which show call a result belongs to. Capturing the parameter fits the existing swap-per-call design. Because the parameter is optional, `DialogAPI.Instance.Init()` and every current two-argument call still compile and behave the same. The file uses explicit checks, so I test for null instead of using `?.` to stay in its style.

There are some edge cases. With no callback, the lambda behaves exactly as it does now. A result other than YES or NO still falls through the `default` case and logs only the trailing line, but the callback still receives that value, so callers can handle it themselves. Because each show call detaches the previous lambda, showing a second dialog before the first one closes means only the newest callback fires. I document this in the summary comment. The existing log text stays the same, so the assertion on "DialogAPI ShowMobileNativeDialog YES" still holds.

For example, `ShowMobileNativeDialog("Quit", "Sure?")` followed by a YES result logs the YES line and the trailing line, both before and after this work. `ShowMobileNativeDialog("Quit", "Sure?", r => quit = r == EnumConfigs.DialogResultCode.YES)` logs the same two lines and then sets `quit` to true. A test should check that the callback gets the exact result code, that it fires once, and that a replaced callback does not fire.

@@ -33,7 +33,11 @@
         DebugAPI.Instance.Log("DialogAPI HidePreloader");
         VALDATEC.Native.NativeAPI.Instance.HidePreloader();
     }
-    public void ShowMobileNativeDialog(string title, string message)
+    /// <summary>
+    /// Shows a native yes/no dialog. The optional onResult callback receives the result once the
+    /// dialog closes; showing another dialog before that replaces the pending callback.
+    /// </summary>
+    public void ShowMobileNativeDialog(string title, string message, Action<EnumConfigs.DialogResultCode> onResult = null)
     {
         DebugAPI.Instance.Log("DialogAPI ShowMobileNativeDialog title:"+title+", message:"+message);
         VALDATEC.Native.NativeAPI.Instance.ShowMobileNativeDialog(title,message);
@@ -56,9 +60,17 @@
                 break;
             }
             DebugAPI.Instance.Log("DialogAPI ShowMobileNativeMessage NativeAPI.Instance.OnDialogComplete += (result) =>");
+            if(onResult != null)
+            {
+                onResult(result);
+            }
         };
     }
-    public void ShowMobileNativeMessage(string title, string message)
+    /// <summary>
+    /// Shows a native message. The optional onClosed callback runs once the message closes;
+    /// showing another message before that replaces the pending callback.
+    /// </summary>
+    public void ShowMobileNativeMessage(string title, string message, Action onClosed = null)
     {
         DebugAPI.Instance.Log("DialogAPI ShowMobileNativeMessage title:"+title+", message:"+message);
         VALDATEC.Native.NativeAPI.Instance.ShowMobileNativeMessage(title,message);
@@ -66,6 +78,10 @@
         VALDATEC.Native.NativeAPI.Instance.OnMessageComplete += OnMessageComplete = ()=>
         {
             DebugAPI.Instance.Log("DialogAPI ShowMobileNativeMessage NativeAPI.Instance.OnMessageComplete += () =>");
+            if(onClosed != null)
+            {
+                onClosed();
+            }
         };
     }
     public void ShowNotificationPopups(string title, string message)
